In a 1v1 match, an opponent whose app dies or loses its connection without leaving is never noticed. Its last HP and score stand, and the remaining pilot can even lose to them at time up.

Once an opponent has been heard from, three seconds of silence should bring up the waiting notice, which clears if it returns. Fifteen seconds should count as a forfeit. A pilot whose own app was in the background that long should see a defeat on return, so both sides do not claim victory. Opponents never heard from are treated as today.

The class comment sets out how a match is decided: a pilot down or leaving mid-match loses, and at time up the higher score wins, then the higher HP. All of that relies on the opponent's client still working. A leave has to arrive as an `EvLeave` event, and an end as `EvEndMatch`. A client that crashes or drops off the network probably sends neither, unless the room turns a lost connection into a leave by itself, which still has to be checked.

The reading half of `OnPhotonSerializeView` shows what happens then. It parses `infos[1].hp` and `infos[1].score` from the stream, passes them to the canvas, and records nothing about when that happened. If no more views come, both values simply stay at whatever arrived last, and the final rule compares against them as if they were current.

Take a match with 60 seconds left. The local pilot has score 300 and HP 0.4, and the opponent's last view said 500 and 0.8 before its app died. Under the present lines nothing reacts, and if the local pilot scores nothing more, the delta at time up is presumably minus 200. `EndMatch` gets false and the only person still playing reads a defeat. With the new lines the notice shows after 3 seconds of silence, and at 15 seconds `EndMatch(true)` runs with about 45 seconds still on the clock.

The measure I want already exists in the traffic. `sendInterval` is 0.1, so a healthy opponent probably sends around ten views a second, and 3 seconds without one is far beyond ordinary jitter. Resetting a counter wherever a view is read needs no new event and leaves the stream's format alone. A dedicated heartbeat event would say the same thing twice, and older clients would not send it.

Two limits are better than one. A short dropout is common on phones and should not cost a match, but the player deserves to know why the other side has frozen. So `silenceNotice` at 3 only shows the canvas's waiting notice, and `silenceLimit` at 15 decides the match. Both are serialized next to `sendInterval`. The play scene builds this controller in code through `Build.Add`, so the defaults in the class are the values that count there.

Silence must not be counted before the first view. An opponent can be in the room while its gameplay scene is still loading, and a slow device could otherwise forfeit without having played. `isOpponentHeard` turns true on the first view read, and `TrackSilence` returns at once until then. The cost is that an opponent who vanishes while loading is handled as it is now, which I accept because nothing here can tell the two apart.

The order inside `Update` matters. The existing rule should keep precedence, so a local pilot who goes down in the same frame as the limit is reached still loses, and time up is still judged on score. I therefore return after that rule's `EndMatch` and call `TrackSilence` only after it. If the clock runs out between 3 and 15 seconds of silence, the last known numbers decide, as they do today.

Awarding a forfeit creates a second problem on the other device. When an app goes to the background its `Update` normally stops, so its views stop too. The opponent reaches the limit, wins, and tells this side that the match has ended. The handling of `EvEndMatch` sets `timeLeft` to 0 and lets the normal rule decide here.

Suppose that pilot was away for 20 seconds and comes back with 900 against 500. Going only by the `EvEndMatch` line, the delta is presumably 400 and the returning pilot reads a victory while the opponent has been shown one as well. With the new lines `OnApplicationPause` finds 20 seconds against a limit of 15 and sets `isAwayTooLong`, and the next `Update` calls `EndMatch(false)`. The two screens then agree.

I set a flag in the pause callback instead of ending the match there, because the room has to be polled first. If the opponent really left while this pilot was away, that leave should still be honoured, and it is handled inside the poll loop before the flag is looked at. An `EvEndMatch` followed by a leave falls through, since the leave branch requires `timeLeft > 0`. The pause time is only noted once the opponent has been heard, so waiting alone in a room with the app in the background costs nothing.

The two durations need different clocks. Opponent silence adds `Time.deltaTime`, which the engine caps per frame, so the first frame after this app resumes cannot charge the opponent with the whole absence. The local absence has to span a period in which no frames run, so it uses `System.DateTime.UtcNow`. Someone changing the device clock can distort that, but it only forces the verdict on their own screen; a defeat forced that way still sends `EvEndMatch`, so the opponent's match ends then too, by the normal rule.

Some limits remain. If this device loses its network while staying in the foreground, it sees the same silence as its opponent, and both may show a victory; nothing in this class can tell whose connection failed. Absences within a fraction of a second of the limit can also be judged differently on the two sides. Setting the time scale to zero probably stops outgoing views, so if a pause menu can be opened in a match, a long pause would look like absence to the opponent. I also assume the room hands over each view once and does not repeat the last one, which should be confirmed.

The notice has to be cleared as well as shown. `ShowSilenceNotice` remembers whether this feature put it up and calls the canvas only on a change, so a view read ten times a second does not keep toggling it, and a notice shown for another reason is not touched. `EndMatch` clears it too, so the result does not share the screen with a waiting message. The canvas's call to `SendEmotionFace` and the test that looks for `EvEmotionFace` are unaffected, because neither the method nor the event codes change.

Tests should pin down several things. An opponent that sends one view and then goes quiet should bring up the notice at 3 seconds and a victory at 15, even with the higher score. One that resumes at 10 seconds should clear the notice and start the count afresh. An opponent that joins but never sends should not forfeit. A pilot down in the frame where the limit is reached should still lose, and a return after 15 seconds or more in the background should end as lost, unless a leave is polled first.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs a 1v1 match in the gameplay scene when a PvP room is joined: shows the match canvas,
 /// sends the local pilot's HP and score through the room's stream, shows the opponent's, its
-/// faces, and the result (a pilot down or leaving mid-match loses; at time up the higher score, then
-/// HP). The one whose match ends first tells the other, who then ends it by the same rule.
+/// faces, and the result (a pilot down, leaving or silent for too long mid-match loses; at time up the
+/// higher score, then HP). The one whose match ends first tells the other, who then ends it by the same
+/// rule, or as lost if its own app was in the background for too long.
 /// </summary>
 [Singleton("PvpIngameController", false)]
 public class PvpIngameController : Singleton<PvpIngameController>, IPunObservable
@@ -15,6 +16,12 @@
 
     [SerializeField] private Text txtResult;
     [SerializeField] private float sendInterval = 0.1f;
+    // Seconds without a view from the opponent: until the waiting notice shows, and until it forfeits.
+    [SerializeField] private float silenceNotice = 3f, silenceLimit = 15f;
+
+    private float silence;
+    private bool isOpponentHeard, isNoticeShown, isAwayTooLong;
+    private System.DateTime? pausedAt;
 
     private ClientRoom room;
     private PVP_CanvasIngame1vs1 canvas;
@@ -61,7 +68,8 @@
             }
             else if (e.Item2 == EvEndMatch)
             {
-                // The opponent's match has ended: this one ends now by the rule below; its leave decides nothing.
+                // The opponent's match has ended: this one ends now, as lost after too long an absence and
+                // otherwise by the rule below; its leave decides nothing.
                 timeLeft = 0;
             }
             else if (e.Item2 == PhotonNetwork.EvLeave && timeLeft > 0)
@@ -69,6 +77,14 @@
                 EndMatch(true);
                 return;
             }
+        }
+
+        if (isAwayTooLong)
+        {
+            // The opponent has been counting this absence as a forfeit; only its own earlier leave, polled
+            // above, comes before that.
+            EndMatch(false);
+            return;
         }
 
         float hp = ship != null ? Mathf.Max(ship.currentHp, 0) / ship.maxHp : infos[0].hp;
@@ -112,7 +128,9 @@
             // A pilot down loses; at time up the higher score wins, then the higher HP.
             int delta = room.PlayerManager.GetDeltaScore(0, 1);
             EndMatch(infos[0].hp > 0 && (infos[1].hp <= 0 || delta > 0 || (delta == 0 && infos[0].hp > infos[1].hp)));
-        }
+            return;
+        }
+        TrackSilence();
     }
 
     /// <summary>The match canvas outlives the scene; it hides when the match's scene ends.</summary>
@@ -124,9 +142,70 @@
         }
     }
 
+    /// <summary>
+    /// Measures how long the app stays in the background during a match. No views go out meanwhile, so
+    /// a pilot away for the whole silence limit has forfeited by the time it is back.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // Until the opponent is heard there is no match to be away from.
+            pausedAt = isOpponentHeard ? System.DateTime.UtcNow : (System.DateTime?)null;
+            return;
+        }
+        if (pausedAt.HasValue)
+        {
+            double away = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            isAwayTooLong |= away >= silenceLimit;
+            pausedAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time since the opponent's last view: first the waiting notice shows, and at the limit
+    /// the opponent forfeits. One that was never heard may still be loading and is not counted.
+    /// </summary>
+    private void TrackSilence()
+    {
+        if (!isOpponentHeard)
+        {
+            return;
+        }
+        silence += Time.deltaTime;
+        if (silence >= silenceLimit)
+        {
+            EndMatch(true);
+        }
+        else if (silence >= silenceNotice)
+        {
+            ShowSilenceNotice(true);
+        }
+    }
+
+    /// <summary>A view has arrived: the opponent is there, and its silence starts anew.</summary>
+    private void HearOpponent()
+    {
+        isOpponentHeard = true;
+        silence = 0;
+        ShowSilenceNotice(false);
+    }
+
+    /// <summary>Shows or hides the waiting notice for a silent opponent; touches the canvas only on a change.</summary>
+    private void ShowSilenceNotice(bool isShown)
+    {
+        if (isShown == isNoticeShown)
+        {
+            return;
+        }
+        isNoticeShown = isShown;
+        canvas.ActiveNotiWaiting(isShown);
+    }
+
     private void EndMatch(bool isWin)
     {
         isOver = true;
+        ShowSilenceNotice(false);
         txtResult.text = isWin ? Localization.Get("lb_victory") : LocalizePvp.failed;
         txtResult.gameObject.SetActive(true);
         Debug.Log("PvP: " + txtResult.text);
@@ -154,6 +233,7 @@
             infos[1].score = int.Parse((string)stream.ReceiveNext());
             canvas.OnHpChange(1, infos[1].hp);
             canvas.OnScoreChange(1, infos[1].score);
+            HearOpponent();
         }
     }
 }
